The start menu animates the progress map with the tweens set up for the maximap, so the two views cannot open and close differently. Let designers optionally give the progress map its own set of opening and closing tweens, used only when that view is in use. Menus that don't set any up must animate exactly as they do now, and the maximap's animation must not change.

The menu picks between two views, but there is only one array of tweens. PlayMaximapTweens walks maximapTweens, activates each object that is inactive and plays it forward, and ReverseMaximapTweens walks the same array backwards in time. Neither looks at which view is in use. The header comment says as much: showing and intros play the maximap tweens, whichever map ends up on screen. That is awkward because the unused view is destroyed, so a tween sitting on the maximap itself is a poor thing to drive when the progress map is the one that stays.

I want a second serialized array, progressTweens, next to progressLevels, and one property, CurrentTweens, that decides which array applies. Both loops then read from that property. The alternative is to pass an array in from each place that starts or reverses the animation, but that repeats the choice at every call and makes it easy for forward and reverse to disagree. Keeping the decision in one getter means the two methods keep their names and signatures. The array replaces the shared one instead of being added to it, since a designer who wants a shared panel tween in both can list it in both.

The selection has to follow the existing precedence: membership in maximapLevels wins over progressLevels. So progressTweens is returned only if it has entries, the maximap is not available and the progress map is. Take a menu with two maximapTweens and one entry in progressTweens, where the last loaded level is only in progressLevels. Today both maximap tweens play; afterwards only the single progress tween plays, and the same one reverses. If that level is also in maximapLevels, the two maximap tweens play before and after the change.

The empty case carries compatibility. Unity fills a serialized array that an existing scene or prefab knows nothing about with an empty one, so Length is 0 and the getter falls back to maximapTweens. With the same two maximap tweens and nothing configured for the progress map, a progress level still plays both. I read Length without a null check, just as the loops already do for maximapTweens. InGameMenu holds a public StartMenu reference, and nothing it can reach changes. The header comment does need rewording, because it would otherwise claim that the maximap tweens always play.

The choice is made afresh on each call, so forward and reverse match as long as the last loaded level stays the same in between; that is probably so while the menu is open, but it is worth checking. A test should pin down four cases: a progress level with its own tweens, a progress level without them, a maximap level with progressTweens filled in, and a level in both lists. Each should confirm that the same set is played forward and then reversed, and that inactive objects in the chosen set are activated while those in the other set are left alone.

@@ -2,8 +2,9 @@
  * A start menu that uses the last loaded level to choose between the interactive maximap, an
  * alternative progress map, or neither. Membership in maximapLevels wins over progressLevels. The
  * view that isn't used is destroyed and its field nulled, as is the whole panel when neither
- * applies, so later shows skip them. Showing and intros play the maximap tweens forward; hiding
- * and outros reverse them.
+ * applies, so later shows skip them. Showing and intros play the tweens of the view in use
+ * forward; hiding and outros reverse them. The progress map shares the maximap tweens unless it
+ * has its own.
  */
 using static LevelLoader;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	
 	[SerializeField] private ProgressReport alternativeMap;
 	[SerializeField] private Level[] progressLevels;
+	// Played instead of maximapTweens when the progress map is used. Leave empty to share them.
+	[SerializeField] private UITweener[] progressTweens;
 	
 	protected override void DoShow()
 	{
@@ -86,21 +89,37 @@
 	
 	private void PlayMaximapTweens()
 	{
-		for (var i = 0; i < maximapTweens.Length; i++)
+		var tweens = CurrentTweens;
+		for (var i = 0; i < tweens.Length; i++)
 		{
 			// The object is activated first so that its tween runs.
-			if (!maximapTweens[i].gameObject.activeSelf)
+			if (!tweens[i].gameObject.activeSelf)
 			{
-				maximapTweens[i].gameObject.SetActive(true);
+				tweens[i].gameObject.SetActive(true);
 			}
-			maximapTweens[i].PlayForward();
+			tweens[i].PlayForward();
 		}
 	}
 	private void ReverseMaximapTweens()
 	{
-		for (var i = 0; i < maximapTweens.Length; i++)
+		var tweens = CurrentTweens;
+		for (var i = 0; i < tweens.Length; i++)
 		{
-			maximapTweens[i].PlayReverse();
+			tweens[i].PlayReverse();
+		}
+	}
+	
+	private UITweener[] CurrentTweens
+	{
+		get
+		{
+			// The maximap wins when the level appears in both lists, so its tweens do too.
+			if (progressTweens.Length > 0 && !IsMaximapAvailable && IsProgressAvailable)
+			{
+				return progressTweens;
+			}
+			
+			return maximapTweens;
 		}
 	}
 
